The security preferences page lets someone choose email or SMS as their verification method even when the profile has no primary email or phone number, and saving then submits a method that has nothing to send to. Saving such a choice should first take the user to the page where the missing detail is added. The choice must survive that trip, and saving again afterwards should submit it. If the missing detail cannot be changed by this user, the method should not be offered, unless it is the one already stored. Social and complete profiles keep working as today.

The save handler makes one distinction today. If the pending method is Social, it opens the external page for ServiceUpdateType.VerificationMethod and returns; for anything else it carries on to the direct call on the profile service that the opening comment mentions. Nothing at that point asks whether the profile holds the address or number the chosen method depends on.

The picker has the same blind spot. OnSelectVerificationMethodCommand builds a fixed list of Email, SMS and Social, whatever the snapshot says. So a person without a phone number is shown SMS on equal terms with Email, picks it, and only then finds out whether the service accepts it. The service probably refuses, or worse, accepts and leaves the account with a method that cannot reach anyone. Either way the page already has the facts to do better, because it copies PrimaryEmail and PhoneNumber out of the same snapshot on load.

Take a profile with Email stored, an empty PhoneNumber and phone updates allowed. The user picks SMS and saves. Under the present lines the comparison with Social is false, so the handler passes over the external route and goes on to the direct change. Under the new lines TryGetMissingDetail yields true with ServiceUpdateType.PhoneNumber, CanAddDetail is true, the phone page has not been opened yet, and so the save opens the external page for PhoneNumber instead.

The existing Social branch suggests this shape. It already treats saving as something that may have to finish elsewhere, and OnUpdateSecurityPreferenceExternallyCommand already accepts any ServiceUpdateType. I only need to decide which type applies, so I put that decision in TryGetExternalUpdate and let the handler act on its answer. Social still maps to ServiceUpdateType.VerificationMethod unconditionally, so that route does not change.

The simpler alternative is to drop every method with a missing detail from the picker. I don't want that as the general rule. The user would have to work out alone that a phone number has to come first, and the snapshot would still lack the number on return, so SMS would stay hidden even after it had been added. Sending the user to the right page tells them what is needed at the moment it matters.

That stale snapshot is the main trap in my approach as well. It is taken from the navigation parameters, and as far as I know returning from the web page does not replace it. If I judged only by the snapshot, a user who had just added a number would be sent to the phone page on every save and could never finish. So I keep a set of update types whose external page has been opened, and a type in that set no longer diverts the save.

Continuing the example, the first save adds PhoneNumber to _openedExternalUpdates and navigates. When the user comes back and saves SMS again, TryGetMissingDetail still returns true because the snapshot is old, but the set contains PhoneNumber, so TryGetExternalUpdate returns false and the direct change goes ahead. If the user closed the page without adding anything, the second save reaches the service just as the first one does today, and the service has the last word. I prefer that to guessing from here whether the visit succeeded.

I record the type inside OnUpdateSecurityPreferenceExternallyCommand rather than in the save handler, because the bound command uses the same method. Someone who opens the phone page from its own button, adds a number, and only then picks SMS should not be sent there a second time. The recording happens only when the URL request succeeds, so a failed request leaves the set alone and the next save tries the page again.

The case left over is a missing detail that the user is not allowed to change. Sending them to a page for it would be wrong, and submitting the method is unlikely to help, so here leaving the method out of the picker is right. With an empty PhoneNumber and CanUpdatePhoneNumber false, today's list is Email, SMS, Social; the new list is Email, Social. There is no staleness problem in this case, since the number cannot be added through this page.

One exception is needed. If the stored method is itself SMS on such a profile, removing it would leave the picker without the current selection, and a user who tried Email could not switch back. GetSelectableVerificationMethods therefore always keeps the stored method. That also covers the pending one, because a pending method is either the stored one or something the picker offered. The order of the options stays Email, SMS, Social.

When there is no snapshot, TryGetMissingDetail returns false for everything. Nothing is known then, so nothing should count as missing, and the picker offers all three methods as it does now. I use string.IsNullOrWhiteSpace so that a blank value is treated like an absent one. If the service masks the number, the masked text is not blank and counts as present, which is what I want. It still has to be checked that an empty value in SecurityPreferences really means no detail on file and is not also used for a hidden one.

The set has to start fresh whenever a new snapshot arrives, since a newer snapshot already reflects whatever was done before. I clear it right where the pending method is initialised from the snapshot. SecurityPreferencesPageViewModel navigates here by type with a parameter object, and nothing about that call has to change, as no constructor argument or parameter is added. The opening comment and the summary on the external method both describe the external route as narrower than it becomes, so both need rewording.

The tests should pin the routing first. With an empty PhoneNumber and updates allowed, saving SMS asks for the external URL for PhoneNumber and sends no change request; saving again after that sends the SMS request. The mirror case with an empty PrimaryEmail and Email chosen should ask for PrimaryEmail. With both details present, SMS and Email go straight to the service, and Social asks for VerificationMethod every time, including on a second save. A failed URL request should leave the next save still asking for the URL.

For the picker, I would read the items from the factory in PickerParameters. A complete profile gives all three in order; an empty number with phone updates disabled gives Email and Social; the same profile with SMS stored gives all three again; and an empty number with updates allowed still lists SMS. One more test should open the phone page through the bound command before choosing SMS, and check that the first save is then sent directly. That one protects the decision to record in the shared method rather than in the save path.

@@ -5,8 +5,10 @@
  * snapshot from the navigation parameters into bindable properties. The user's choice of
  * verification method is kept apart from the snapshot until it is saved. A single-selection picker
  * changes that pending choice, which re-evaluates the save command. Saving either calls the
- * profile service directly or, for Social and for the other fields, fetches an external URL and
- * opens a web page view model. Leaving with an unsaved choice asks for confirmation first.
+ * profile service directly or, for Social, for a method whose email or phone number is missing and
+ * for the other fields, fetches an external URL and opens a web page view model. A method whose
+ * missing detail cannot be added by the user is not offered. Leaving with an unsaved choice asks
+ * for confirmation first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
     /// time is refused.
     /// </summary>
     private bool _forceNavigation;
+    /// <summary>
+    /// Update types whose external page has been opened since the snapshot was taken. The snapshot
+    /// is not refreshed on return, so a detail it lacks may have been added there in the meantime.
+    /// </summary>
+    private readonly HashSet<ServiceUpdateType> _openedExternalUpdates = new HashSet<ServiceUpdateType>();
     private bool _canUpdatePrimaryEmail;
     private bool _canUpdatePhoneNumber;
     private bool _canUpdateRecoveryEmail;
@@ -224,6 +231,8 @@
             && _securityPreferences != null)
         {
             _preferredVerificationMethod = _securityPreferences.PreferredVerificationMethod;
+            // A new snapshot already reflects whatever was changed externally before.
+            _openedExternalUpdates.Clear();
 
             PrimaryEmail = _securityPreferences.PrimaryEmail;
             PhoneNumber = _securityPreferences.PhoneNumber;
@@ -281,11 +290,12 @@
 
     private async Task OnUpdateVerificationMethodCommand()
     {
-        // Social is not sent as a change request and instead opens the external update page for
-        // the verification method.
-        if (_preferredVerificationMethod == PreferredVerificationMethod.Social)
-        {
-            await OnUpdateSecurityPreferenceExternallyCommand(ServiceUpdateType.VerificationMethod);
+        // Social is never sent as a change request. Email and SMS take the external route only
+        // while the detail they rely on still has to be added. The pending choice is kept, so the
+        // user can save it after coming back.
+        if (TryGetExternalUpdate(_preferredVerificationMethod, out var externalUpdateType))
+        {
+            await OnUpdateSecurityPreferenceExternallyCommand(externalUpdateType);
             return;
         }
 
@@ -317,12 +327,79 @@
         HideLoader(false);
     }
 
+    /// <summary>
+    /// Tells whether saving the method has to go through an external page, and through which one.
+    /// Example: SMS without a phone number gives PhoneNumber until that page has been opened once.
+    /// After that the method is submitted and the service decides.
+    /// </summary>
+    private bool TryGetExternalUpdate(PreferredVerificationMethod method, out ServiceUpdateType updateType)
+    {
+        if (method == PreferredVerificationMethod.Social)
+        {
+            updateType = ServiceUpdateType.VerificationMethod;
+            return true;
+        }
+
+        return TryGetMissingDetail(method, out updateType)
+               && CanAddDetail(updateType)
+               && !_openedExternalUpdates.Contains(updateType);
+    }
+
+    /// <summary>
+    /// True when the snapshot lacks the detail the method sends its codes to. The update type then
+    /// names that detail.
+    /// </summary>
+    private bool TryGetMissingDetail(PreferredVerificationMethod method, out ServiceUpdateType updateType)
+    {
+        updateType = default;
+
+        // Without a snapshot nothing is known about the details, so none counts as missing.
+        if (_securityPreferences == null)
+            return false;
+
+        switch (method)
+        {
+            case PreferredVerificationMethod.Email:
+                updateType = ServiceUpdateType.PrimaryEmail;
+                return string.IsNullOrWhiteSpace(_securityPreferences.PrimaryEmail);
+            case PreferredVerificationMethod.SMS:
+                updateType = ServiceUpdateType.PhoneNumber;
+                return string.IsNullOrWhiteSpace(_securityPreferences.PhoneNumber);
+            default:
+                return false;
+        }
+    }
+
+    private bool CanAddDetail(ServiceUpdateType updateType)
+    {
+        return (updateType == ServiceUpdateType.PrimaryEmail && CanUpdatePrimaryEmail)
+               || (updateType == ServiceUpdateType.PhoneNumber && CanUpdatePhoneNumber);
+    }
+
+    private List<PreferredVerificationMethod> GetSelectableVerificationMethods()
+    {
+        var allMethods = new[] { PreferredVerificationMethod.Email, PreferredVerificationMethod.SMS, PreferredVerificationMethod.Social };
+        var selectableMethods = new List<PreferredVerificationMethod>();
+
+        foreach (var method in allMethods)
+        {
+            // The stored method always stays in the list, so the user can return to it.
+            var isStored = _securityPreferences?.PreferredVerificationMethod == method;
+            var isOutOfReach = TryGetMissingDetail(method, out var missingDetail) && !CanAddDetail(missingDetail);
+
+            if (isStored || !isOutOfReach)
+                selectableMethods.Add(method);
+        }
+
+        return selectableMethods;
+    }
+
     private async Task OnSelectVerificationMethodCommand()
     {
         Command<PreferredVerificationMethod> selectTypeCommand = new Command<PreferredVerificationMethod>(SetVerificationMethod);
 
-        // Fixed list of three options, served to the picker as a ResponseData with status 200.
-        var preferredVerificationMethods = new List<PreferredVerificationMethod> { PreferredVerificationMethod.Email, PreferredVerificationMethod.SMS, PreferredVerificationMethod.Social };
+        // The options are served to the picker as a ResponseData with status 200.
+        var preferredVerificationMethods = GetSelectableVerificationMethods();
 
         var pickerParameters = new PickerParameters
         {
@@ -368,8 +445,9 @@
     }
 
     /// <summary>
-    /// Serves both the bound command and the Social save path. It asks the service for a URL for
-    /// the given update type and navigates only when the call succeeds.
+    /// Serves the bound command and the save path for Social and for a missing email or phone
+    /// number. It asks the service for a URL for the given update type. Only when the call succeeds
+    /// does it record the type as opened and navigate.
     /// </summary>
     private async Task OnUpdateSecurityPreferenceExternallyCommand(ServiceUpdateType serviceUpdateType)
     {
@@ -378,7 +456,10 @@
         var result = await ProcessRequest(() => _profileRemoteService.GetSecurityPreferenceExternalUrl(serviceUpdateType));
 
         if (result.IsSuccessful)
+        {
+            _openedExternalUpdates.Add(serviceUpdateType);
             await NavigateToUpdateSecurityPreferenceExternally(result.Data);
+        }
 
         HideLoader(false);
     }
